Sections that a dialog adds to or removes from its tree after it first opens are not reflected anywhere. The flat list of all items is built once and never updated. A section added later cannot be found or selected by panel name or type. A removed section stays in the list, can stay the active panel, and is reopened the next time the dialog is shown. The flat list, the active and selected sections and the section remembered for reopening should follow the tree as it changes, for the whole life of the dialog.

Today the flat list `AllItems` is filled in one pass. `EnsureItemsLoaded` calls `BuildTreeItems`, which walks `Items` and every nested `Children` collection through `ForEachItem` and adds each item. It then sets `isInitialized` so this never happens again. The comment above that guard admits the consequence: tree items added after the first show never reach `AllItems`. It says nothing about removals, but they have the same problem. An item taken out of the tree stays in `AllItems`. If it was active it also stays in `ActiveTreeItem`, `SelectedTreeItem` and `TabToOpen`.

This matters because every lookup in the class goes through `AllItems` rather than the tree. `ChangeSelectedTreeItem(panelName)` searches it by panel name. `FindTabToOpen(itemType)` searches it by `PanelType`. `InitializeViewModel` falls back to the item holding the first registered panel by searching it too. The definitions dialog uses both lookups to jump to a section with errors or to a preset section. A section that appears later is therefore unreachable from code. A stale `TabToOpen` makes the next `OpenPanel` reactivate a section the user can no longer see in the tree.

I cannot simply call `BuildTreeItems` again when the tree changes. Its own comment says a second call adds every item twice. It is also virtual: the definitions dialog overrides it and calls the base, and it probably does more than that. Rerunning it could repeat whatever set-up the override performs. Rebuilding `AllItems` from scratch has a similar problem, because it would throw away any entries a derived `BuildTreeItems` put there itself. So I keep the single first build and merge later changes into `AllItems` without calling the override again.

I also considered applying each `NotifyCollectionChangedEventArgs` incrementally, using `NewItems` and `OldItems`. That breaks down quickly. A `Reset` carries no old items; it comes from `Clear` and probably from the batched notifications a `RadObservableCollection` can raise. A `Move` lists the same item as both removed and added. A removed parent also drags its whole subtree out without any event for the descendants. Comparing the current tree with what is tracked handles all of these the same way. The dialogs hold a handful of sections, so walking the tree on each change costs nothing noticeable.

For that comparison I need to know which entries of `AllItems` came from the tree. I add a dictionary `trackedTreeItems` keyed by tree item. Its value is the item's children collection when that collection implements `INotifyCollectionChanged`, and null otherwise.

After the first `BuildTreeItems`, `EnsureItemsLoaded` walks the tree once more to fill that dictionary. It subscribes each observable children collection and subscribes `Items` itself. All of these report to one handler, which calls a synchronising method.

That method collects the tree with `ForEachItem` into a list and a set. It removes every tracked item that is no longer in the set: it unsubscribes its children collection and removes it from `AllItems`. Then it appends every tree item that is not yet tracked, subscribing its children. Only tracked items are ever removed, so anything a derived `BuildTreeItems` added on its own survives.

`Children` is declared elsewhere, and I do not know its static type. Testing it with `as INotifyCollectionChanged` directly might not even compile for a sealed type. So I read it into an `object` first and test that. A children collection that cannot report changes is tracked but not watched. Changes inside it show up at the next change anywhere else in the tree, and no worse than today.

Removal needs care for the current selection. If `TabToOpen` left the tree, it is cleared. If the active item left, I choose a replacement among tree items in `AllItems` that are enabled, not headers and carry a panel. I prefer the one matching the first registered panel, through the existing `ItemMatchesFirstPanel`, and otherwise take the first such item. I assign the replacement through `SelectedTreeItem`. That path ends in `ChangeActiveTreeItem` with `blockItemNavigation` still true, so the outgoing panel gets `OnPanelDeactivated` exactly as on user navigation. A section disappearing from under the user should let its panel finish its work the same way.

If no replacement exists, the setter only clears the selection, because it ignores null for activation. In that case I call `ChangeActiveTreeItem(null)` directly so the removed panel is still deactivated and `TabToOpen` ends up null. If only the selected item left, for example a header, the selection moves back to the panel still shown. Because `SelectedTreeItem` equals that active item, nothing is refreshed.

Take a tree whose `Items` holds A, with `Children` holding A1, and B. After the first show, `AllItems` holds three entries: A, A1 and B. Suppose the dialog later adds C to `Items`, and C's panel has name "C". Today `AllItems` still holds three entries and `ChangeSelectedTreeItem("C")` does nothing. With the new code the handler runs, C is appended, `AllItems` holds four entries and the call selects C.

Now suppose A1 is active and A is removed from `Items`. Today `ActiveTreeItem` and `TabToOpen` stay A1, and `AllItems` keeps both A and A1. With the new code the walk reaches only B, so A and A1 are dropped and A's children collection is unwatched. B, if it is an enabled non-header with a panel, becomes selected and active, while A1's panel receives `OnPanelDeactivated`.

There are edge cases. A `Move` inside any watched collection leaves membership unchanged, so nothing is added or removed and the selection check finds nothing detached. A `Clear` of `Items` drops every tracked item and deactivates the active panel with no replacement. The same instance appearing twice in the tree is tracked once, because tracking is skipped for a known item. That also means a children collection is never subscribed twice for one item.

New items are appended at the end of `AllItems`, not at their tree position. Order matters for `FirstOrDefault` lookups when two items share a panel or type, and for which section is taken as a fallback replacement, so I accept it.

`ForEachItem` already throws on a null child. It now also runs inside every change to the tree, so such a child added later throws out of that change. I note this in its comment. I also correct the comments on `EnsureItemsLoaded`, `BuildTreeItems` and `TabToOpen`, which would otherwise describe the old behaviour.

The handler is subscribed only once, inside the `isInitialized` guard, so changes made while a derived class builds its tree before the tree is first flattened are ignored. They are covered by the initial flattening. `Panels` is left alone. It is a public list managed by the derived dialogs, and a removed section's panel still counts in `HasErrors`, as it does today.

Tests should pin down several cases. An item added at root level and one added under a nested `Children` appear in `AllItems` and are found by `FindTabToOpen` and `ChangeSelectedTreeItem`. Removing a parent drops its descendants too. Removing the active item deactivates its panel and activates the preferred replacement, or clears everything when none exists. A `Clear` and a `Move` behave as described. Entries a derived `BuildTreeItems` added outside the tree remain after any change.

@@ -2,6 +2,7 @@
 using CoreUtilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MeldaZa.CoreAssets.Infrastructure;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
@@ -49,6 +50,11 @@
         private readonly List<IProjectDataPanel> panels = new List<IProjectDataPanel>();
         private readonly RadObservableCollection<ProjectDataTreeItem> items = new RadObservableCollection<ProjectDataTreeItem>();
         private readonly RadObservableCollection<ProjectDataTreeItem> allItems = new RadObservableCollection<ProjectDataTreeItem>();
+        /// <summary>
+        /// Tree items already merged into AllItems, each with its watched children collection
+        /// (null when the children cannot report changes); filled once the tree is first flattened.
+        /// </summary>
+        private readonly Dictionary<ProjectDataTreeItem, INotifyCollectionChanged> trackedTreeItems = new Dictionary<ProjectDataTreeItem, INotifyCollectionChanged>();
         private readonly DelegateCommand okCommand;
         private DelegateCommand applyCommand;
         private readonly DelegateCommand cancelCommand;
@@ -244,7 +250,8 @@
 
         /// <summary>
         /// Follows the last activated item, so reopening the dialog returns to the section that was
-        /// open before.
+        /// open before; when that item leaves the tree it follows the replacement section, or is
+        /// cleared.
         /// </summary>
         protected ProjectDataTreeItem TabToOpen { get; set; }
 
@@ -294,7 +301,8 @@
 
         /// <summary>
         /// Flattens the tree into AllItems, which FindTabToOpen and InitializeViewModel search; calling
-        /// it twice adds every item twice, hence EnsureItemsLoaded.
+        /// it twice adds every item twice, hence EnsureItemsLoaded. It runs once; later changes to
+        /// the tree are merged into AllItems without calling it again.
         /// </summary>
         protected virtual void BuildTreeItems()
         {
@@ -383,7 +391,8 @@
 
         /// <summary>
         /// Depth-first walk using an explicit stack, so deep trees cannot overflow the call stack;
-        /// a null child in Items or Children throws here.
+        /// a null child in Items or Children throws here. Once the tree is watched this also runs on
+        /// every change to it, so a null child added later throws out of that change.
         /// </summary>
         protected void ForEachItem(Action<ProjectDataTreeItem> processProjectDataTreeItem)
         {
@@ -433,11 +442,14 @@
 
         protected void EnsureItemsLoaded()
         {
-            // Items are flattened only once per view-model, so tree items added after the first
-            // show never reach AllItems.
+            // The tree is flattened only once per view-model, as BuildTreeItems cannot run twice;
+            // afterwards the tree is watched, and items added or removed later are merged into
+            // AllItems as they change.
             if (!this.isInitialized)
             {
                 this.BuildTreeItems();
+                this.ForEachItem(this.StartTrackingItem);
+                this.items.CollectionChanged += this.OnTreeCollectionChanged;
                 this.isInitialized = true;
             }
         }
@@ -474,6 +486,45 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the root items and by every watched children collection; any change, including
+        /// a move or a reset, is handled by comparing the whole tree with what is tracked.
+        /// </summary>
+        private void OnTreeCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.SynchronizeAllItems();
+        }
+
+        /// <summary>
+        /// Brings AllItems in line with the tree: items that left the tree are dropped, items that
+        /// joined it are appended. Only tracked tree items are ever removed, so entries a derived
+        /// BuildTreeItems added on its own stay.
+        /// </summary>
+        private void SynchronizeAllItems()
+        {
+            var treeItems = new List<ProjectDataTreeItem>();
+            this.ForEachItem(treeItems.Add);
+            var treeItemSet = new HashSet<ProjectDataTreeItem>(treeItems);
+
+            var detachedItems = this.trackedTreeItems.Keys.Where(item => !treeItemSet.Contains(item)).ToList();
+            foreach (ProjectDataTreeItem detachedItem in detachedItems)
+            {
+                this.StopTrackingItem(detachedItem);
+                this.AllItems.Remove(detachedItem);
+            }
+
+            foreach (ProjectDataTreeItem treeItem in treeItems)
+            {
+                if (!this.trackedTreeItems.ContainsKey(treeItem))
+                {
+                    this.StartTrackingItem(treeItem);
+                    this.AllItems.Add(treeItem);
+                }
+            }
+
+            this.ReleaseDetachedItems(treeItemSet);
+        }
+
         private void ChangeActiveTreeItem(ProjectDataTreeItem value)
         {
             try
@@ -523,6 +574,36 @@
             // Not in a finally block; an exception from the selection change leaves navigation
             // notifications off.
             this.blockItemNavigation = true;
+        }
+
+        /// <summary>
+        /// Moves the active, selected and remembered sections off items that left the tree. The
+        /// removed active panel is deactivated as on user navigation.
+        /// </summary>
+        private void ReleaseDetachedItems(HashSet<ProjectDataTreeItem> treeItems)
+        {
+            if (this.TabToOpen != null && !treeItems.Contains(this.TabToOpen))
+            {
+                this.TabToOpen = null;
+            }
+
+            bool activeDetached = this.activeTreeItem != null && !treeItems.Contains(this.activeTreeItem);
+            bool selectedDetached = this.selectedTreeItem != null && !treeItems.Contains(this.selectedTreeItem);
+            if (!activeDetached && !selectedDetached)
+            {
+                return;
+            }
+
+            // A removed header only moves the selection back to the panel still shown.
+            ProjectDataTreeItem replacement = activeDetached ? this.FindReplacementItem(treeItems) : this.activeTreeItem;
+            this.SelectedTreeItem = replacement;
+
+            // The selection setter ignores null for activation, so with no replacement the removed
+            // panel is deactivated here.
+            if (this.activeTreeItem != null && !treeItems.Contains(this.activeTreeItem))
+            {
+                this.ChangeActiveTreeItem(replacement);
+            }
         }
 
         private void AcceptChanges(object args)
@@ -607,6 +688,47 @@
             // With no panels this matches items whose Panel is null, such as headers.
             return item.Panel == this.Panels.FirstOrDefault();
         }
+
+        private ProjectDataTreeItem FindReplacementItem(HashSet<ProjectDataTreeItem> treeItems)
+        {
+            // Prefers the item holding the first registered panel, as on opening; otherwise the
+            // first enabled section with a panel.
+            var candidates = this.AllItems
+                .Where(item => treeItems.Contains(item) && item.IsEnabled && !item.IsHeader && item.Panel != null)
+                .ToList();
+            return candidates.FirstOrDefault(this.ItemMatchesFirstPanel) ?? candidates.FirstOrDefault();
+        }
+
+        private void StartTrackingItem(ProjectDataTreeItem item)
+        {
+            if (this.trackedTreeItems.ContainsKey(item))
+            {
+                return;
+            }
+
+            // Children collections that cannot report changes are tracked but not watched.
+            object children = item.Children;
+            var observableChildren = children as INotifyCollectionChanged;
+            if (observableChildren != null)
+            {
+                observableChildren.CollectionChanged += this.OnTreeCollectionChanged;
+            }
+
+            this.trackedTreeItems.Add(item, observableChildren);
+        }
+
+        private void StopTrackingItem(ProjectDataTreeItem item)
+        {
+            if (this.trackedTreeItems.TryGetValue(item, out var observableChildren))
+            {
+                if (observableChildren != null)
+                {
+                    observableChildren.CollectionChanged -= this.OnTreeCollectionChanged;
+                }
+
+                this.trackedTreeItems.Remove(item);
+            }
+        }
     }
 }
 
